When a colour effect's frames do not show consecutive palette records, extraction fails on the first offending frame. It says neither which record that frame shows nor which was due, so a run with several faults is diagnosed one failure at a time. The failure should name every break in the order, with both records, without blaming frames that merely follow one.

The loop in Run takes the first frame's record as an anchor and requires each later frame to show record + frame. At the first mismatch it throws, and the message carries only the effect and the frame. Whoever reads it has to look up the record themselves, and any further fault in the same run stays hidden until the first is dealt with.

Simply collecting every mismatch against the anchor would be noisy. Once one record is skipped, every later frame is off by the same amount, so a single gap early in a long run would list nearly the whole run. I compare each record with the one before it instead. Both tests accept exactly the same runs: if every step is plus one, every frame shows record + frame, and if any frame departs from that, some step up to it is not plus one. Returning only the first record, with FirstRecord + frame giving the rest, therefore stays sound.

Take four frames from frame 0 showing records 40, 42, 43 and 50. Today the exception names the effect and frame 1 and nothing else. With the new check it names frame 1 as showing 42 where 41 is due, and frame 3 as showing 50 where 44 is due; frame 2 is left out, because 43 rightly follows 42. Records 40, 41, 42 and 43 pass both before and after, with the same value returned. A stray record in the middle, such as 40, 99, 41, gives two breaks, one going out and one coming back, which describes the fault fairly.

The exception type stays InvalidOperationException, but its text changes, so anything matching on the old wording needs checking; that is probably nothing. Lookups now continue past the first break, so if PaletteFxRecord.Of itself throws for a later frame, that exception surfaces instead of the ordering one. I accept that, since such a run is broken either way. A one-frame run still skips the loop and succeeds. Tests should pin down a consecutive run, a single gap followed by consecutive records reported as one break, and two separate gaps both appearing in one message with their shown and due records.

@@ -2,6 +2,7 @@
   using SuperMetroid.Core.Fx.ColourEffects;
 
   using System;
+  using System.Collections.Generic;
 
   namespace SuperMetroid.AssetExtraction.Fx.PaletteFx;
 
@@ -21,10 +22,25 @@
       // The first frame's record anchors the run. If it is 40 and count is 3, frames must show 40,
       // 41 and 42.
       var record = PaletteFxRecord.Of(new ColourEffectFrame(effect, first)).Record;
-      // Frame 0 is the anchor, so the check starts at offset 1.
+      // Frame 0 is the anchor, so the check starts at offset 1. Each record is compared with the one
+      // before it rather than with the anchor, so a skipped record is one break and does not put
+      // every later frame out of order too.
+      var breaks = new List<string>();
+      var previous = record;
       for (var frame = 1; frame < count; frame++)
-        if (PaletteFxRecord.Of(new ColourEffectFrame(effect, first + frame)).Record != record + frame)
-          throw new InvalidOperationException($"Colour effect {effect} shows {new ColourEffectFrame(effect, first + frame)} out of its records' order.");
+      {
+        var shown = new ColourEffectFrame(effect, first + frame);
+        var next = PaletteFxRecord.Of(shown).Record;
+        if (next != previous + 1)
+          breaks.Add($"{shown} shows record {next} where {previous + 1} is due");
+        previous = next;
+      }
+      // The breaks are reported together, so one failure describes the whole run.
+      if (breaks.Count > 0)
+      {
+        var listed = string.Join("; ", breaks);
+        throw new InvalidOperationException($"Colour effect {effect} shows frames out of its records' order: {listed}.");
+      }
       // Only the first record is kept, because Frame relies on FirstRecord + frame matching the
       // records checked above.
       return new(record, count, colorsPerFrame);
